A permission dialog that is wired up wrongly fails in ways that do not point to the mistake. Created without its arguments, it ends in a bare null reference. A target fragment that cannot receive the button clicks gives a cast error that says nothing about the dialog, and a bad description resource id gives a lookup error that does not mention the description. An undefined dialog type is accepted silently. Each of these should stop with a message naming the dialog and the offending value, with undefined types now rejected. Correctly built dialogs, including those without a target, must behave as before.

OnCreate is where a wrongly configured dialog first shows itself, and today it explains little. It calls the base method, casts TargetFragment straight to IPermissionDialogListener, then reads the type from saved state or from Arguments. Every one of those steps trusts its input, so a wiring mistake surfaces as a generic runtime exception or, for the type, not at all. All of these are programming mistakes, so I want them to keep failing, only with a text that tells the developer what to correct.

The first case is a dialog made with the plain constructor. With no saved state and no Arguments, the else branch calls GetInt on null and the result is a NullReferenceException. The base class probably reads its title and button values from the same bundle, so it may well fail even sooner. That is why the new check has to sit ahead of base.OnCreate; placed in the else branch it might never be reached. It applies only when both sources are missing, because a restored dialog reads these fields from saved state and I have no reason to refuse it here.

The second case is the target. A hard cast on a fragment that lacks the interface throws InvalidCastException with a text about two types and no hint of what the dialog wanted. I keep that exception type, so anything catching it still works, and word the message around the dialog's buttons and the concrete class of the target. A null target casts to null today, and the comment above the assignment says the click handlers allow for it, so the replacement must also return null there and not treat it as an error. BaseFragment implements the interface, so targets derived from it pass unchanged.

The third case is silent. A C# cast from int to an enum never checks the value, so a bundle holding 7 under PARAMS_TYPE yields a Type that equals no declared member. BaseFragment compares dialog.Type with Continue when the positive button is pressed, so for 7 that comparison is false and the permission request is skipped with nothing to explain why. Under the new lines the same bundle throws InvalidOperationException, whose message contains "Type" and 7. A bundle holding 0 still gives Continue, exactly as the cast does.

I considered rejecting a missing type key as well, but GetInt without a default returns 0, and a subclass might rely on that to get Continue. Turning that into a failure would break something that works, so I leave it and say so in the comment. Checking the type inside the factory methods would put the caller on the stack, but it would miss hand-built bundles and restored state. A single reader used by both branches of OnCreate covers every source.

The last case is the description. GetDescription ends by passing mDescriptionTextId to GetString, and an id of 0, for example, makes the platform throw Resources.NotFoundException with only the number. A developer juggling several text ids cannot tell which one is wrong. The new code catches exactly that exception and throws the same type again, now saying that it is the description, showing 0x00000000 and appending the platform's own message. Returning null instead would present a permission dialog with no explanation, which hides the mistake from everyone except the user.

The constructor that also takes a cause exists only on newer Android versions, as far as I recall, so I use the one that takes just a string. The price is that the inner stack trace is lost, but the inner call is a single GetString, so the appended message carries what matters.

Tests should pin both sides. A missing bundle, a target without the interface, a type of 7 and a description id of 0 should each throw the expected exception type with the offending value or class in the text where there is one. A null target, types Continue and Setting, a bundle without the type key and a valid description id should all give what they give today, both on first creation and after a restore.

@@ -167,26 +167,58 @@
 
 		public override void OnCreate(Bundle savedInstanceState)
         {
+            // Checked before the base call, so that nothing reads the missing Bundle first.
+            if (savedInstanceState == null && Arguments == null)
+            {
+                throw new InvalidOperationException(
+                    "Permission dialog has no arguments; create it through PermissionDialogFragment.NewInstance.");
+            }
             base.OnCreate(savedInstanceState);
             // A fragment with no target leaves mListener null, which both click handlers check
             // before calling it.
-            mListener = (IPermissionDialogListener)TargetFragment;
+            mListener = ResolveListener();
             if (savedInstanceState != null)
             {
-                Type = (PermissionDialogType)savedInstanceState.GetInt(PARAMS_TYPE);
+                Type = ReadDialogType(savedInstanceState);
                 mRequiredPermissions = savedInstanceState.GetStringArray(PARAMS_REQUIRED_PERMISSIONS);
                 mDescriptionTextId = savedInstanceState.GetInt(PARAMS_DESCRIPTION_TEXT_RES_ID);
 				mDescriptionText = savedInstanceState.GetString(PARAMS_DESCRIPTION_TEXT);
             }
             else
             {
-                Type = (PermissionDialogType)Arguments.GetInt(PARAMS_TYPE);
+                Type = ReadDialogType(Arguments);
                 mRequiredPermissions = Arguments.GetStringArray(PARAMS_REQUIRED_PERMISSIONS);
                 // The -1 default marks a missing id, which is the case whenever the string
                 // overload of NewInstance built the fragment.
                 mDescriptionTextId = Arguments.GetInt(PARAMS_DESCRIPTION_TEXT_RES_ID, -1);
                 mDescriptionText = Arguments.GetString(PARAMS_DESCRIPTION_TEXT);
             }
+        }
+
+        private IPermissionDialogListener ResolveListener()
+        {
+            object target = TargetFragment;
+            IPermissionDialogListener listener = target as IPermissionDialogListener;
+            if (target != null && listener == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Target fragment {0} must implement {1} to receive the permission dialog's button clicks.",
+                    target.GetType().FullName, typeof(IPermissionDialogListener).Name));
+            }
+            return listener;
+        }
+
+        private static PermissionDialogType ReadDialogType(Bundle source)
+        {
+            // A missing key reads as 0, which is Continue; only undefined values are rejected.
+            int value = source.GetInt(PARAMS_TYPE);
+            if (!Enum.IsDefined(typeof(PermissionDialogType), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Permission dialog value \"{0}\" is {1}, which is not a defined {2}.",
+                    PARAMS_TYPE, value, typeof(PermissionDialogType).Name));
+            }
+            return (PermissionDialogType)value;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -263,7 +295,17 @@
 			{
 				return null;
 			}
-			return context.GetString(mDescriptionTextId);
+			try
+			{
+				return context.GetString(mDescriptionTextId);
+			}
+			catch (Android.Content.Res.Resources.NotFoundException ex)
+			{
+				// Same exception type as the platform's, but naming the text that is wrong.
+				throw new Android.Content.Res.Resources.NotFoundException(string.Format(
+					"Permission dialog description id 0x{0:x8} cannot be loaded as a string: {1}",
+					mDescriptionTextId, ex.Message));
+			}
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
